Several tests in the agency data suite can pass because of state that earlier runs left behind, and some leave new state for later runs. The live test server and the analytics endpoint keep everything across runs. So a marker, assignment or logout event from yesterday can satisfy today's check, and a downloaded file on disk can stand in for today's download. Each test should prove what its own run did. Where the API allows, it should also leave shared state as it found it: this run's chat lines are removed, and the pagegroup and shift are confirmed restored.

The chat test already handles this problem, and the other tests do not. It builds a short suffix from a fresh Guid and appends it to every chat line it sends. Only this run's lines can then match its filters. The rest of the class talks to the same server and the same analytics endpoint with fixed names: "Tender staging", "Rehab sector", device 103's logout events. Those servers keep what they are given. Once a run has saved a marker or logged a logout, every later run starts with a witness already in place.

The logout test is the clearest case. It logs out device 103 and then polls the events list until any event named logout_client with distinct_id "103" exists. Say the endpoint holds two such events from earlier runs. The predicate is true on the first poll, and the test passes even if this run's LogOut never reported anything. I want to read the matching count before logging out, then poll until the count is larger. With the same two stored events, the baseline is 2 and the wait lasts until a third appears.

After the wait I also want to check that the count is exactly one more than the baseline. One logout should produce one event. Only this test in the class uses the 103 code, so a second event would point at a double report and not at a neighbour's traffic.

For the logout I wrap the download-and-count in a single Func<int>, so the baseline and the poll use the same query. The endpoint string and the filter stay as they are, and the existing comment about the distinct id moves with the filter it explains.

The marker test saves "Tender staging" at a fixed point and checks that a query near that point contains a marker with that name and a blue icon. Every run saves another one in the same place. The Contains check would accept an old blue marker even if this run stored a different colour. I give the marker a run-unique name in the same way the chat test does. The near query must then return exactly one marker with that name, and that marker must be blue.

The far query's exclusion needs care. Today it checks that nothing named exactly "Tender staging" comes back near Hydrant 1. If I only swapped in the new unique name, I would drop the guard against markers from older runs showing up in the wrong box, and that loosens the check. So the exclusion matches any name that starts with "Tender staging". That covers this run's marker, the suffixed ones from later runs, and the plain-named ones from before.

The assignment test has the same weakness in a milder form. The notification it waits for is new because the handler is attached before the peer creates the assignment. But the match goes through agency.Assignments with Any on the title "Rehab sector", and every earlier run adds one more assignment with that title. A membership change pointing at an old Rehab sector assignment would be accepted. A run-unique title removes that.

With the unique title, I can also check that exactly one assignment of the agency carries it and that its id is the one the membership moved to. Assert.Single with a predicate says this directly. The Next predicate has already ensured at least one such assignment exists when it returns, so Single only adds the upper bound: a duplicate created by this one call would now be caught.

The resource test reads the saved file and checks it starts with the hydrant text. The file lives on disk under Cyvatia/Resources and survives between runs. If the download wrote nothing this time, the content check would still pass on yesterday's copy. I take a UTC timestamp just before the download and then check that the file's last write time is not earlier. The timestamp is set back two seconds to allow for coarse filesystem timestamp resolution. A file left by an earlier run is almost always much older than that.

I also considered deleting the file after the test. That would hide the file from anything else that probably expects downloaded resources to stay, and the timestamp already proves the write. So I leave the file where it is. This relies on GetResource probably writing the file on every call. That fits the test's own expectation that progress runs all the way to 100.

The pagegroup test changes pagegroup 12 and the shift, reads them back through IApiAccess, and restores them in a finally block. Two gaps remain. First, if an earlier run stopped before its finally ran, the server already holds pagegroup 12 off and the night shift, and the asserts inside the try would pass without this run's calls having any effect. I want to read the state first and require pagegroup 12 to be a member and the shift not to be "night". A leftover then fails loudly instead of passing quietly.

The second gap is that the restore calls in the finally are never checked. After the try/finally I read the data again with device 101's code and assert that pagegroup 12 is a member and the shift is "day". I leave the finally itself alone. Asserting inside it would replace the original failure with the cleanup failure, and the read-back after it serves the same end without that cost. The existing comment about the finally block putting things back stays true.

The chat test already uses the run suffix. Its gap is cleanup: it deletes the first line and leaves the second on the server, so each run adds one permanent line to agency 1's history. After the first deletion, I check that the second line is still in the server's history, which shows the deletion was targeted. Then I delete the second line through the same DeleteChatMessages call and require exactly its id back. Finally I require that no local message and no server history entry ends with this run's suffix.

The history call without a message id probably returns the most recent page. The second line is newer than the first, so it should be present. The withoutId entry has already been removed from the local collection by this point, so the local check cannot trip over it. The deleted variable is reused because both calls return the same type.

Taken together, no check is loosened. The marker exclusion is widened to a prefix, and every other check keeps its meaning or gains an upper bound or a freshness condition. The tests still touch the same endpoints with the same arguments, apart from the run-unique names.

@@ -66,8 +66,17 @@
 			Assert.DoesNotContain(chat.GetAllChatMessages(), m => m.MessageId == first.MessageId);
 			chat.GetAllChatMessages().Remove(withoutId);
 			// The deleted line is gone from the server's history too, not only from the local
-			// collection.
-			Assert.DoesNotContain((await cyvatia.GetChatHistory(1)).Result, m => m.MessageId == first.MessageId);
+			// collection, while the other line of this run is still there.
+			var remaining = (await cyvatia.GetChatHistory(1)).Result;
+			Assert.DoesNotContain(remaining, m => m.MessageId == first.MessageId);
+			Assert.Contains(remaining, m => m.MessageId == second.MessageId);
+
+			// The second line is deleted as well, so the server's history does not gather a pair
+			// of lines for every run; nothing carrying this run's suffix is left anywhere.
+			deleted = await chat.DeleteChatMessages(new List<IChatMessage> { second });
+			Assert.Equal(new[] { second.MessageId }, deleted.Result);
+			Assert.DoesNotContain(chat.GetAllChatMessages(), m => m.Message?.EndsWith(run) == true);
+			Assert.DoesNotContain((await cyvatia.GetChatHistory(1)).Result, m => m.Message?.EndsWith(run) == true);
 		}
 
 		[Fact]
@@ -77,14 +86,20 @@
 			var changes = new BlockingCollection<IMembership>();
 			program.GetInstance<INotificationCenter>().DeviceAssignmentChangeEvent += (s, e) => changes.Add(e.Membership);
 
+			// The title carries a suffix unique to this run, so an assignment with the same title
+			// left on the server by an earlier run can never satisfy the match below.
+			string title = "Rehab sector (" + Guid.NewGuid().ToString("N").Substring(0, 6) + ")";
 			// Device 102 creates the override assignment, and the change must reach this program's
 			// notification center.
-			Assert.True(await Models.Peer(Models.Code102).GetInstance<ICyvatiaModel>().CreateNewOverrideAssignments(1, "Rehab sector", new List<int> { 102 }, true));
+			Assert.True(await Models.Peer(Models.Code102).GetInstance<ICyvatiaModel>().CreateNewOverrideAssignments(1, title, new List<int> { 102 }, true));
 			IAgency agency = program.GetInstance<IAgencyModel>().GetAgency(1);
 			// The assignment's id is chosen elsewhere, so the change is matched through the
 			// agency's assignment with that title.
-			IMembership moved = Models.Next(changes, m => m.Device == 102 && agency.Assignments.Any(a => a.Id == m.Assignment && a.Title == "Rehab sector"));
+			IMembership moved = Models.Next(changes, m => m.Device == 102 && agency.Assignments.Any(a => a.Id == m.Assignment && a.Title == title));
 			Assert.True(moved.AssignmentOverride);
+			// Exactly one assignment of the agency carries this run's title, and it is the one the
+			// device moved to.
+			Assert.Single(agency.Assignments, a => a.Title == title && a.Id == moved.Assignment);
 		}
 
 		[Fact]
@@ -92,17 +107,23 @@
 		{
 			Container program = await Models.Program();
 			var cyvatia = program.GetInstance<ICyvatiaModel>();
-			var saved = await cyvatia.SaveLocation(new MarkerLocation { Agency = 1, Name = "Tender staging", Latitude = 45.5312f, Longitude = -122.6523f, Icon_Filename = "pin-accessory", Icon_Color = "blue" });
+			// Markers saved by earlier runs stay on the server at the same point, so this run's
+			// marker gets a name of its own.
+			string name = "Tender staging (" + Guid.NewGuid().ToString("N").Substring(0, 6) + ")";
+			var saved = await cyvatia.SaveLocation(new MarkerLocation { Agency = 1, Name = name, Latitude = 45.5312f, Longitude = -122.6523f, Icon_Filename = "pin-accessory", Icon_Color = "blue" });
 			Assert.True(saved.Success);
 
 			// Each query returns markers around its own point only: the new marker near one,
 			// Hydrant 1 near the other.
 			var near = await cyvatia.GetLocations(45.5310, -122.6520, 500);
-			Assert.Contains(near.Result, l => l.Name == "Tender staging" && l.Icon_Color == "blue");
+			// This run's marker comes back once, with the colour it was saved with.
+			Assert.Single(near.Result, l => l.Name == name);
+			Assert.Contains(near.Result, l => l.Name == name && l.Icon_Color == "blue");
 			Assert.DoesNotContain(near.Result, l => l.Name == "Hydrant 1");
 			var elsewhere = await cyvatia.GetLocations(45.5240, -122.6750, 500);
 			Assert.Contains(elsewhere.Result, l => l.Name == "Hydrant 1" && l.Resources.Any(r => r.Id == 301));
-			Assert.DoesNotContain(elsewhere.Result, l => l.Name == "Tender staging");
+			// No tender staging marker of any run, suffixed or not, shows up around Hydrant 1.
+			Assert.DoesNotContain(elsewhere.Result, l => l.Name?.StartsWith("Tender staging") == true);
 		}
 
 		[Fact]
@@ -110,12 +131,17 @@
 		{
 			Container program = await Models.Program();
 			var progress = new List<double>();
+			// The saved file outlives the run, so its write time is compared with this moment; the
+			// two seconds absorb coarse file system timestamps.
+			DateTime started = DateTime.UtcNow.AddSeconds(-2);
 			var download = await program.GetInstance<ICyvatiaModel>().GetResource(301, "hydrant map.txt", p => { progress.Add(p); return Task.CompletedTask; });
 			Assert.True(download.Success);
 			// Progress is reported as a percentage and ends at 100.
 			Assert.Equal(100, progress.Last());
 			// On success, Message holds the path of the saved file under Cyvatia/Resources.
 			Assert.EndsWith(Path.Combine("Cyvatia", "Resources", "hydrant map.txt"), download.Message);
+			// The file was written by this download, not left behind by an earlier run.
+			Assert.True(File.GetLastWriteTimeUtc(download.Message) >= started);
 			Assert.StartsWith("Hydrant 1: NW 5th and Oak", File.ReadAllText(download.Message));
 			// An unknown resource id fails instead of throwing.
 			Assert.False((await program.GetInstance<ICyvatiaModel>().GetResource(399, "missing.txt")).Success);
@@ -128,6 +154,11 @@
 			var cyvatia = program.GetInstance<ICyvatiaModel>();
 			// Server state is shared by all tests, so the finally block puts pagegroup 12 and the
 			// day shift back.
+			// A run that stopped before its finally block would leave the changed state behind, and
+			// the asserts below would then pass without this run's calls; the start is checked first.
+			var initial = await program.GetInstance<IApiAccess>().GetAgencyDataById(Models.Code101, 1);
+			Assert.True(initial.Result.Pagegroups.Single(p => p.Id == 12).Member);
+			Assert.NotEqual("night", initial.Result.Shift);
 			Assert.True((await cyvatia.SetPagegroup(1, 12, false)).Success);
 			Assert.True(await cyvatia.SetShift(1, "night"));
 			Assert.True((await cyvatia.GetPagegroups(1)).Success);
@@ -145,6 +176,11 @@
 				await cyvatia.SetPagegroup(1, 12, true);
 				await cyvatia.SetShift(1, "day");
 			}
+			// The restore is read back from the API, so later tests and runs start from pagegroup
+			// 12 and the day shift again.
+			var restored = await program.GetInstance<IApiAccess>().GetAgencyDataById(Models.Code101, 1);
+			Assert.True(restored.Result.Pagegroups.Single(p => p.Id == 12).Member);
+			Assert.Equal("day", restored.Result.Shift);
 		}
 
 		[Fact]
@@ -167,13 +203,19 @@
 		{
 			// The logout is reported asynchronously, so the analytics events are polled for up to
 			// ten seconds.
-			Assert.True(await Models.Peer("103-mn56pq").GetInstance<ICyvatiaModel>().LogOut());
-			Assert.True(SpinWait.SpinUntil(() =>
+			// The analytics server keeps the events of earlier runs, so only an event beyond those
+			// already recorded for device 103 counts as this logout.
+			Func<int> logouts = () =>
 			{
 				var events = JArray.Parse(new WebClient().DownloadString("http://127.0.0.1:8765/events"));
 				// The distinct id is the device number, the part of the code before the dash.
-				return events.Any(e => (string)e["event"] == "logout_client" && (string)e["properties"]["distinct_id"] == "103");
-			}, 10000));
+				return events.Count(e => (string)e["event"] == "logout_client" && (string)e["properties"]["distinct_id"] == "103");
+			};
+			int before = logouts();
+			Assert.True(await Models.Peer("103-mn56pq").GetInstance<ICyvatiaModel>().LogOut());
+			Assert.True(SpinWait.SpinUntil(() => logouts() > before, 10000));
+			// One logout is reported once.
+			Assert.Equal(before + 1, logouts());
 		}
 	}
 }
